In the property grid a Shape can only be typed as text or expanded into its Style and Orientation sub-properties. There is no dropdown, so picking a common shape means knowing the exact "Style; Orientation" text or opening the node and setting two fields one at a time. The Shape property should offer a dropdown that lists every style and orientation pairing, so one can be picked directly. Typing free text and editing the sub-properties must keep working exactly as they do now, and a typed value must not be limited to the listed entries.

The converter derives from ExpandableObjectConverter. It parses a string through the Shape constructor that takes text, and writes a Shape back out through ToString or through an InstanceDescriptor built on the constructor that takes a ShapeStyle and a ShapeOrientation. It also rebuilds a Shape from the sub-property dictionary in CreateInstance. It does not override GetStandardValuesSupported, so the base TypeConverter answer of false applies and the property grid shows no dropdown. To get a particular shape, a user has to type the text in the form Shape accepts or expand the node and set Style and Orientation separately.

A Shape is fully described by one style and one orientation. The converter already relies on this: CreateInstance builds a Shape from exactly those two values, and the InstanceDescriptor passes exactly those two arguments. That makes the set of sensible standard values simple to state: every combination of a style and an orientation. Both are probably enums, because the designer edits them as sub-properties and the dictionary values are cast straight to them. So the combinations can come from Enum.GetValues on each type, and nothing has to be hard-coded that could drift when a member is added.

The dropdown needs three overrides. GetStandardValuesSupported returns true. GetStandardValuesExclusive returns false. GetStandardValues returns the combinations. The exclusive flag matters most. If it were true, the grid would treat the list as the only legal input. It would also stop being a plain text field where users type "Style; Orientation" today, and typing is exactly the path that ConvertFrom serves. Returning false keeps the text box editable and makes the list a shortcut only. ConvertFrom, ConvertTo and CreateInstance stay exactly as they are, so parsing errors still become a QuadaRenException with the invalid-arguments text, and code serialization still goes through the two-argument constructor.

The collection holds Shape instances, not strings. The grid shows each entry by calling ConvertTo with a string destination, which already returns shape.ToString(). The dropdown therefore shows the same text a user would type, and no separate display logic is needed. Each Shape is built with the same two-argument constructor that CreateInstance already calls, so this adds no new dependency on Shape.

Enum.GetValues returns one entry per declared name. If an enum ever gives two names the same underlying value, the same value appears twice, and the dropdown would show duplicate rows that look identical. To avoid that, I pass the values through a small helper that keeps only the first occurrence of each value. Boxed enum values compare by value through Equals, so List.Contains is enough here. The enums are small, so the quadratic check does not matter. I do not deduplicate the Shape objects themselves, because I do not know whether Shape overrides Equals, and the enum values already determine each shape uniquely.

On ordering: Enum.GetValues sorts by underlying value, not by declaration order. The outer loop runs over styles and the inner loop over orientations, so the list is grouped by style. I want the doc comment on GetStandardValues to state that ordering exactly, so nobody expects declaration order.

For example, take a context where ShapeStyle has three distinct values and ShapeOrientation has two. Under the present code, asking the converter whether it supports standard values returns false, and the grid shows only a text field with an expand button. Under the new code it returns true, GetStandardValues yields six shapes, and GetStandardValuesExclusive returns false. Now suppose ShapeOrientation had an alias, giving three names over two distinct values. The raw enumeration would produce nine combinations, three of them repeats. With the helper the count stays at six.

The class summary currently says the designer can edit a Shape as a string or as expandable sub-properties. That remains true but is incomplete, so I extend it to mention the dropdown and that it is not exclusive. The helper needs List<T>, and the file currently imports only System, System.ComponentModel and the design serialization namespace, so I add a using for System.Collections.Generic. The existing fully qualified System.Collections.IDictionary in CreateInstance stays as it is.

Nothing else has to change. The TypeConverter attribute on Shape still points at this converter. The converter keeps its internal visibility and its parameterless constructor, so the attribute keeps resolving it. No existing method signature or behaviour moves. Callers that convert strings or build instance descriptors get exactly what they get today.

A test should check three things. GetStandardValuesSupported returns true and GetStandardValuesExclusive returns false. The count of GetStandardValues equals the number of distinct ShapeStyle values times the number of distinct ShapeOrientation values. Each entry, converted to a string and back through ConvertFrom, gives a Shape with the same Style and Orientation. That round trip probably holds as long as Shape.ToString emits the form the text constructor parses, which is worth confirming in the same test. It should also check that arbitrary valid text is still accepted by ConvertFrom, which confirms the list is not treated as exclusive.

@@ -1,17 +1,31 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
+using System.Collections.Generic;
 
 namespace Alrerel.Graph
 {
     /// <summary>
     /// Lets the designer edit a Shape as a string or as expandable sub-properties, and write it out
-    /// as a call to the Shape constructor that takes a style and an orientation.
+    /// as a call to the Shape constructor that takes a style and an orientation. It also offers a
+    /// non-exclusive dropdown of every style and orientation combination, so typed text is still
+    /// accepted.
     /// </summary>
     internal class ShapeConverter : ExpandableObjectConverter
     {
         public ShapeConverter()
         {
+        }
+
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            // The list only offers shortcuts; any text Shape can parse is still accepted.
+            return false;
         }
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
@@ -87,5 +101,39 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Offers one Shape for every combination of a ShapeStyle and a ShapeOrientation, grouped by
+        /// style. Both enums are walked in the order of their underlying values.
+        /// </summary>
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            List<Shape> shapes = new List<Shape>();
+            foreach (ShapeStyle style in GetDistinctValues(typeof(ShapeStyle)))
+            {
+                foreach (ShapeOrientation orientation in GetDistinctValues(typeof(ShapeOrientation)))
+                {
+                    shapes.Add(new Shape(style, orientation));
+                }
+            }
+            return new StandardValuesCollection(shapes);
+        }
+
+        /// <summary>
+        /// Returns the values of an enum with aliases removed, so that two names sharing one value
+        /// do not show up as duplicate entries in the dropdown.
+        /// </summary>
+        private static List<object> GetDistinctValues(Type enumType)
+        {
+            List<object> values = new List<object>();
+            foreach (object value in Enum.GetValues(enumType))
+            {
+                if (!values.Contains(value))
+                {
+                    values.Add(value);
+                }
+            }
+            return values;
+        }
     }
 }
